When a player cashes in a finished stunt, the refill can hand back another stunt of the same category straight away, because only the categories still active are considered. The line-up then feels repetitive even when other kinds of stunt are available. Refills should prefer a category the player has not just finished, and fall back to a repeat only when the usual search turns up nothing else. The single-slot tutorial pick and the preference for keeping a monument stunt going should stay as they are. The behaviour should be on by default, with an inspector setting to turn it off.

The refill works through a series of passes, each running only if the one before found nothing. The pass that matters here is the third, which looks for a stunt whose category isn't active yet. For each strictly eligible prefab it walks `_activeStunts`, sets `typeAlreadyInUse` when a category matches, and takes the first prefab for which that flag stays false. So the only thing that counts as a repeat is a stunt that is still running.

That misses the repeat a player notices most. `RemoveCompletedStunts` unsubscribes and destroys every completed stunt and collects the rest in `keepers`, which presumably becomes the active list. By the time the search for a replacement runs, the finished stunt has left the list and its category looks free. Nothing in these lines remembers that it was there a moment ago, so the first prefab in database order wins, even if it is the same kind of task again.

Suppose categories Y and Z are active, the Z stunt being the monument one, and the player has just cashed in a stunt of category X. The first two strictly eligible prefabs are X2 and W1, in that order. Today X2 is compared with Y and Z, `typeAlreadyInUse` stays false, and X2 is picked. With the finished category remembered, X2 is passed over, `o` still drops by one for it, and W1 is tested next. W is neither active nor just finished, so W1 is picked.

What I need is a short memory of the categories removed by the latest cash-in. I keep it as a private list, `_justFinishedCategories`, beside `_activeStunts`. `RemoveCompletedStunts` clears it at the start and adds each completed stunt's category before that stunt is destroyed. Several stunts can be finished at once, so a single remembered value is not enough; a duplicate entry does no harm, since the list is only searched for a match. Clearing on every call means a category is held back for one round only. If the player then finishes W1, W is the remembered category and X2 is acceptable again.

The check itself goes into a helper, `IsFreshCategory`, which answers false if an active stunt has the category and, when the setting is on, also if a just-finished stunt had it. It takes over the inline loop in the third pass. I keep the active-stunt half there although strict eligibility probably already rejects active categories, because the fifth pass is the one meant to relax that. Keeping it means the pass does not depend on that detail, and with the setting off it asks exactly the question it asks today.

The obvious alternative is to put the rule into `IsEligibleStunt`, but that would turn a preference into a ban. If the eligible stunts happen to be all of the finished category, a strict refusal there would push the search into the loose pass, which may double up on an active category, or leave the slot empty if the loose pass were bound by it too. Confining the rule to the third pass leaves the fourth, which picks any strictly eligible stunt, as a natural fallback. Take X2 and X3 as the only strictly eligible prefabs after an X stunt is cashed in: today the third pass picks X2, and afterwards the third pass finds nothing and the fourth picks X2. The result is the same, and the slot is filled.

The two earlier passes I leave alone on purpose. With a single slot the first strictly eligible stunt is chosen, which serves the tutorial phase, and variety is no concern there. The monument pass wants one such stunt in the line-up at all times, so finishing a monument stunt may still bring another one. That is a standing goal of the refill rather than an accidental repeat, and holding it back for a round would work against it.

`Reload` needs attention as well. It empties `_activeStunts` and loads from the active profile, and the start menu calls it, possibly after a different profile has been chosen. A category finished under one profile should not steer the picks for another, so the memory is cleared there too. I do not store it in the profile: the cash-in menu calls `RemoveCompletedStunts` and then `FillUpStunts`, so the memory is used right where it is made, and saved data keeps its shape.

The setting is a public field, `AvoidRepeatCategories`, initialised to true, placed next to `GameContext` where the inspector picks it up. Existing scenes have no stored value for it, so they take the initialiser and get the new behaviour. No public method changes its signature, so the menus and the existing tests that call `RemoveCompletedStunts` and `Reload` still compile. Any test that pins the exact replacement after a cash-in has to be checked, since that result can now differ.

New tests should pin the first example above with the setting on and off, expecting W1 and X2 respectively, and the second example, where the only choices share the finished category and the slot must still be filled. One more should finish a stunt, call `Reload`, and confirm that the earlier category no longer influences the picks. A case with two stunts of different categories finished together would guard against remembering only the last one.

@@ -12,6 +12,10 @@
     // externals /////////////////////////////////////////////////////////////////
     public GameContext GameContext;
 
+    // When set, refills prefer stunts whose category wasn't just completed.
+    // It's only a preference: a repeat is still used if the search finds nothing else.
+    public bool AvoidRepeatCategories = true;
+
     // api accessors /////////////////////////////////////////////////////////////
     public int MaxSimultaneousStunts
     {
@@ -78,15 +82,21 @@
     }
 
     List<Stunt> _activeStunts = new List<Stunt>();
+
+    // Categories of the stunts cleared by the latest RemoveCompletedStunts call
+    List<Stunt.StuntCategory> _justFinishedCategories = new List<Stunt.StuntCategory>();
     
     // api functions ///////////////////////////////////////////////////////////
     public void RemoveCompletedStunts()
     {
         var keepers = new List<Stunt>();
+        _justFinishedCategories.Clear();
         foreach (var stunt in _activeStunts)
         {
             if (stunt.IsCompleted)
             {
+                // Remember the category, so the refill can offer something different
+                _justFinishedCategories.Add(stunt.Category);
                 stunt.Completed -= OnStuntCompleted;
                 Destroy(stunt.gameObject);
             }
@@ -116,6 +126,7 @@
             Destroy(stunt.gameObject);
         }
         _activeStunts.Clear();
+        _justFinishedCategories.Clear();  // The active profile may have changed
         LoadActiveStuntsFromProfile();
     }
     
@@ -291,7 +302,8 @@
             // Passes, each only if the previous found nothing:
             // - with a single slot, pick the first strictly eligible stunt
             // - without a monument stunt, look for one among the first eligible stunts
-            // - look for a stunt whose category isn't active yet
+            // - look for a stunt whose category isn't active yet, and wasn't just completed
+            //   (the latter only if AvoidRepeatCategories is set)
             // - pick any strictly eligible stunt
             // - pick any loosely eligible stunt
 
@@ -344,16 +356,7 @@
                     if(IsEligibleStunt(prefab, EligibilityThreshold.Strict))
                     {
                         o--;
-                        bool typeAlreadyInUse = false;
-                        foreach(var ss in _activeStunts)
-                        {
-                            if(ss.Category == prefab.Category)
-                            {
-                                typeAlreadyInUse = true;
-                                break;
-                            }
-                        }
-                        if(!typeAlreadyInUse)
+                        if(IsFreshCategory(prefab.Category))
                         {
                             // Found one that hasn't been played!
                             selectedPrefab = prefab;
@@ -408,6 +411,32 @@
         }
     }
 
+    // True if no active stunt has this category and, when AvoidRepeatCategories is set,
+    // none of the stunts that were just completed had it either.
+    bool IsFreshCategory(Stunt.StuntCategory pCategory)
+    {
+        foreach (var stunt in _activeStunts)
+        {
+            if (stunt.Category == pCategory)
+            {
+                return false;
+            }
+        }
+
+        if (AvoidRepeatCategories)
+        {
+            foreach (var category in _justFinishedCategories)
+            {
+                if (category == pCategory)
+                {
+                    return false;
+                }
+            }
+        }
+
+        return true;
+    }
+
     bool IsEligibleStunt(Stunt pStunt, EligibilityThreshold pThreshold)
     {
         var stuntProgress = PlayerProfileRegistry.Instance.ActiveProfile.StuntsProgress;
